The anchored target caption checks set up a caption whose enlarged form is known to be wider than its baseline, but then use that extra width only against a companion status. Please also cover warning obstacles and the safe rectangle's side edges when they block just the added width, on the left and on the right. In each case the caption must return to its exact baseline size and anchor. Something nearby that touches neither form must not stop enlargement, whether it is an obstacle or a visible status. Otherwise a regression in the extra width could go unnoticed.

The fixture reaches a useful point when it asserts that the candidate is more than 8 units wider than the baseline. From there on there is a strip on each side of the caption that only the enlarged form occupies, and that strip is where the enlargement decision is really tested. Yet the next thing the code does is create a companion status. The obstacle list and the safe edges are never tried against this particular candidate, although the file's own summary says that obstacles and screen edges block enlargement too.

The gap matters because a blocker lying over the baseline is an easy case. The origin-centred status is an example: its comment says it overlaps the baseline as well. A layout routine that tested obstacles against the baseline rectangle and forgot the added width would still refuse there. The sweep earlier in the routine probably has the same limit for its obstacle, so I want cases where the baseline is clear and only the growth is blocked.

Numbers make it concrete. Say the baseline is 100 wide and the candidate 120, so the half-widths are 50 and 60. I place a 1-unit obstacle centred at 59, covering 58.5 to 59.5, which misses the baseline and hits the candidate. Today this section never tries that, so an apply call that ignored it would go unnoticed here. With the new case, the caption has to come back at 17 points with the baseline size and the requested anchor. The mirrored obstacle at -59 asks the same of the left side.

For the edge I want an anchor where the baseline still fits and the candidate does not. With a safe right edge of 952 and the same widths, flooring 952 - 50 - 1 gives 901. The baseline then reaches 951 and the candidate would reach 961. I round down so that the anchor is a whole number and comparing it with the position afterwards does not depend on fractional text widths. Flooring leaves the baseline a gap of at least 1 and less than 2 units, while each side grows by more than 4, so the candidate always crosses the edge. Negating the anchor covers the left side, which relies on the safe rectangle being symmetric about zero; the fixture's rectangle should be, and that is worth confirming.

Refusals alone are not enough, because a routine that never enlarged would satisfy every one of them. I therefore add two positive controls: an obstacle and a visible status, each starting or centred 64 units beyond the candidate's right half-width, must both leave the enlargement in place. I considered putting them just outside the band, but the collector may pad rectangles by a few units and I do not want to pin a margin these checks do not own. A distance of 64 is close enough to be meaningful and should sit well outside any such padding.

The visible status also gets a placement at the left end of the band, since the first placement probably exercises one side only. I put both status cases before the origin-centred one. That case assigns the position itself, so it starts from the same place as before, and whatever follows it is unaffected.

All of these cases apply the caption and then judge one of two outcomes, so a small private helper carries that. For a refusal it requires the applied flag to be off, the font to be 17, the size to equal the measured baseline and the position to equal the anchor. That is stricter than the existing status check, which looks only at the font and the flag. For an enlargement it requires the flag and a font above 17, without asserting an exact size that the layout code is free to choose. The existing assertions keep their wording and conditions.

The obstacle list has to be cleared after each use, or a leftover rectangle would make the status cases pass for the wrong reason. The routine's tally rises by seven: four side refusals, one clear obstacle and two status placements. The companion route checks add the returned number to their own total, so that total rises as well; whether anything compares it with a fixed figure still has to be checked. The method's signature stays the same, so that caller needs no change.

@@ -4,7 +4,8 @@
  * were tallied. The first routine sweeps languages, canvas scales and target captions through
  * MeasureAnchoredTargetCaption and ApplyAnchoredTargetCaption. It checks the measured baseline,
  * measurement caching, font-size bounds, lower-edge anchoring, and the exact 17-point fallback
- * when obstacles, screen edges or companion status rectangles block enlargement. The second
+ * when obstacles, screen edges or companion status rectangles block enlargement, including when
+ * they block only the added width and leave the baseline clear. The second
  * routine checks that an expired audio subtitle drops out of the target-label obstacles, and that
  * a live one is relabelled, narrowed and moved before it is collected. Each routine destroys its
  * host in a finally block; the first also restores the previously selected language there.
@@ -153,6 +154,25 @@
                 CheckAnchoredCaption(ui.targetCaptionCandidateFont > 17 &&
                     candidate.x > baseline.x + 8f,
                     "status negative control has no new band", ref checkCount);
+                // Each side of the band is blocked on its own, first by an obstacle that misses
+                // the baseline and then by a safe edge that only the baseline still clears.
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    ui.targetLabelObstacles.Add(new Rect(
+                        side * (candidate.x * 0.5f - 1f) - 0.5f, -0.5f, 1f, 1f));
+                    CheckCaptionBandOutcome(ui, text, Vector2.zero, safe, false,
+                        "obstacle in the enlarged band ignored", ref checkCount);
+                    ui.targetLabelObstacles.Clear();
+                    // Rounding down keeps the anchor whole and the baseline inside the edge.
+                    float edge = Mathf.Floor(safe.xMax - baseline.x * 0.5f - 1f);
+                    CheckCaptionBandOutcome(ui, text, new Vector2(side * edge, 0f), safe, false,
+                        "enlarged band crossed the safe edge", ref checkCount);
+                }
+                // An obstacle well beyond the enlarged caption must not hold it at baseline.
+                ui.targetLabelObstacles.Add(new Rect(candidate.x * 0.5f + 64f, -2f, 4f, 4f));
+                CheckCaptionBandOutcome(ui, text, Vector2.zero, safe, true,
+                    "clear obstacle blocked enlargement", ref checkCount);
+                ui.targetLabelObstacles.Clear();
                 RectTransform status = new GameObject("Current companion status",
                     typeof(RectTransform)).GetComponent<RectTransform>();
                 status.SetParent(ui.safeRoot, false);
@@ -169,6 +189,14 @@
                 CheckAnchoredCaption(text.fontSize == 17 &&
                     !ui.DevelopmentTargetAnchoredApplied,
                     "current status reservation ignored", ref checkCount);
+                // A visible status well beyond the enlarged caption must not block it, while one
+                // at the left end of the band must.
+                status.anchoredPosition = new Vector2(candidate.x * 0.5f + 64f, 0f);
+                CheckCaptionBandOutcome(ui, text, Vector2.zero, safe, true,
+                    "clear status blocked enlargement", ref checkCount);
+                status.anchoredPosition = new Vector2(1f - candidate.x * 0.5f, 0f);
+                CheckCaptionBandOutcome(ui, text, Vector2.zero, safe, false,
+                    "left status reservation ignored", ref checkCount);
                 // Centred at the origin, the status also overlaps the baseline, and enlargement
                 // must still be refused.
                 status.anchoredPosition = Vector2.zero;
@@ -209,6 +237,22 @@
             yield return "보스 표적 · " + CombatHudText.BossName("RIFT WARDEN");
             yield return "중간 보스 · " + CombatHudText.BossName("MOONWELL CORRUPTOR");
             yield return CombatHudText.TargetElite(EliteModifier.Bulwark, 0.5f);
+        }
+
+        /// <summary>
+        /// Applies the measured caption at an anchor and requires either enlargement or the exact
+        /// baseline font, size and position.
+        /// </summary>
+        private static void CheckCaptionBandOutcome(AscentWorldUi ui, Text text, Vector2 anchor,
+            Rect safe, bool enlarges, string message, ref AnchoredCaptionChecks checkCount)
+        {
+            ui.ApplyAnchoredTargetCaption(anchor, safe);
+            CheckAnchoredCaption(enlarges
+                ? ui.DevelopmentTargetAnchoredApplied && text.fontSize > 17
+                : !ui.DevelopmentTargetAnchoredApplied && text.fontSize == 17 &&
+                    text.rectTransform.sizeDelta == ui.targetCaptionBaselineSize &&
+                    text.rectTransform.anchoredPosition == anchor,
+                message, ref checkCount);
         }
 
         /// <summary>
